The keyboard snapshots assume every key code fits in 0–255. An out-of-range code passed to GetState or DoubleClicked is silently wrapped onto another key. A key table that breaks this assumption fails later with a bare index error. Both cases should fail early with a clear message.

The static constructor builds two parallel arrays from the managed KeyCode enum. It casts each value straight to pelvodex.swig.KeyCode and trusts that the numbers line up. Update then uses each value as an index into the 256-entry arrays. GetState and DoubleClicked index those same arrays with `(byte)keyCode`. Nothing anywhere checks that a code is in range, or that the native enum defines the same value.

On the query side, the byte cast hides mistakes instead of reporting them. For `(KeyCode)300`, GetState reads slot 44 today, because 300 wraps to 44. It returns another key's state with no hint that anything is wrong. `(KeyCode)-1` wraps to 255 the same way. In the static constructor, a KeyCode value of 256 or more is not caught at all. It surfaces only on the first Update as an IndexOutOfRangeException, with no mention of which key is at fault. A managed value the native enum lacks is passed to GetKeyData without complaint.

I will validate once in the static constructor, where the key tables are built. Each code must fall inside `currentKeyStates.Length`, and `Enum.IsDefined` must accept the converted native value. Otherwise it throws an InvalidOperationException that names the key and its number. Because this runs in a type initializer, callers see a TypeInitializationException wrapping that message, which is still far easier to act on than a later index error. For the public queries, one small private helper turns a KeyCode into an index. It throws ArgumentOutOfRangeException naming `keyCode` and the allowed range. GetState and DoubleClicked then both go through that helper, so their behaviour cannot drift apart. Update keeps its direct int casts, since the constructor has already vetted every value it iterates over.

Valid codes behave exactly as before: the same Hold/Push/Pull/Free results and the same double-press flags. The existing assertions on KeyCode.A and KeyCode.B still hold. A test should check that `(KeyCode)300` and `(KeyCode)-1` now throw ArgumentOutOfRangeException from both GetState and DoubleClicked, rather than returning a neighbour's state. The unreachable `throw new Exception()` at the end of GetState stays as it is.

@@ -34,6 +34,13 @@
 			for(int i = 0; i < values.Length; i++) {
 				keyCodeValues[i] = (KeyCode)values.GetValue(i);
 				swigKeyCodeValues[i] = (pelvodex.swig.KeyCode)values.GetValue(i);
+				int code = (int)keyCodeValues[i];
+				if(code < 0 || code >= currentKeyStates.Length) {
+					throw new InvalidOperationException(string.Format("KeyCode.{0} has value {1}, outside the supported range 0-{2}.", keyCodeValues[i], code, currentKeyStates.Length - 1));
+				}
+				if(!Enum.IsDefined(typeof(pelvodex.swig.KeyCode), swigKeyCodeValues[i])) {
+					throw new InvalidOperationException(string.Format("KeyCode.{0} ({1}) has no matching native key code.", keyCodeValues[i], code));
+				}
 			}
 		}
 
@@ -96,17 +103,27 @@
 		/// </summary>
 		public static KeyState GetState(KeyCode keyCode)
 		{
-			if (previousKeyStates[(byte)keyCode] && currentKeyStates[(byte)keyCode])	 return KeyState.Hold;
-			if (!previousKeyStates[(byte)keyCode] && currentKeyStates[(byte)keyCode]) return KeyState.Push;
-			if (previousKeyStates[(byte)keyCode] && !currentKeyStates[(byte)keyCode]) return KeyState.Pull;
-			if (!previousKeyStates[(byte)keyCode] && !currentKeyStates[(byte)keyCode])return KeyState.Free;
+			int index = ToIndex(keyCode);
+			if (previousKeyStates[index] && currentKeyStates[index])	 return KeyState.Hold;
+			if (!previousKeyStates[index] && currentKeyStates[index]) return KeyState.Push;
+			if (previousKeyStates[index] && !currentKeyStates[index]) return KeyState.Pull;
+			if (!previousKeyStates[index] && !currentKeyStates[index])return KeyState.Free;
 
 			throw new Exception();
 		}
 
 		public static bool DoubleClicked(KeyCode keyCode)
 		{
-			return keyDoubleClicked[(byte)keyCode];
+			return keyDoubleClicked[ToIndex(keyCode)];
+		}
+
+		private static int ToIndex(KeyCode keyCode)
+		{
+			int index = (int)keyCode;
+			if (index < 0 || index >= currentKeyStates.Length) {
+				throw new ArgumentOutOfRangeException("keyCode", keyCode, "Key code must be between 0 and " + (currentKeyStates.Length - 1) + ".");
+			}
+			return index;
 		}
 	}
 }
